The benefit records for building-savings contracts and death-benefit insurance declare bounds for their amounts, but those bounds are only descriptive text. A negative Bausparsumme, a death benefit above 5.000.000 €, or a guaranteed benefit higher than the one with surpluses is stored silently, and no caller can find out from the record. Let each of the two records report on request, as readable German messages, which amounts break their declared bounds or contradict each other. Missing amounts are not a problem. Assigning and loading values must keep working exactly as now, and the declared bounds must stay the same.

The bounds in these two classes exist only as strings inside Fall3PProp attributes. Bausparsumme has MinValue "0", and the two death-benefit amounts each have MinValue "0" and MaxValue "5.000.000". The setters ignore all of that. The comment in the Bausparsumme setter says so openly: null, negatives and amounts outside the attribute's bounds pass through unchanged. So the record knows its own rules and has no way to say when they are broken.

The second gap is the relation between the two death benefits. The comment above the fields of LeistungenDD3P states that the three amounts are independent and that nothing ties the guaranteed benefit to the one with surpluses. As plain storage that is fine, but a benefit with surpluses that lies below the guaranteed one makes no sense in the domain, because surpluses come on top of the guarantee. The only class that holds both numbers is this one, so it is the natural place to notice the contradiction.

The obvious alternative is to make the setters reject bad values. I decide against it. These objects are filled property by property, for instance through object initialisers in the example cases, and probably also by JSON deserialisation. A throwing setter would turn a stored case with an odd amount into one that can no longer be loaded. It would also make the relation check depend on assignment order: setting the guaranteed amount before the other one would compare against a stale value. A check that runs only when asked avoids both problems and leaves every current caller with the behaviour it has today.

So each class gets a public method, PruefeLeistungen, that returns a list of messages, empty when nothing is wrong. I make it a method rather than a computed property on purpose. Json.NET writes public properties by default, so a property would add a member to the serialised record unless it were explicitly ignored. Other code probably also walks the properties to read their Fall3PProp attributes, and a property without one could surprise it. A method stays out of the way of both.

The next question is where the check takes its limits from. Writing 5000000 as a number next to an attribute that says "5.000.000" would create two truths that can drift apart. Reading the attribute back by reflection would work, but it is heavy for three amounts and relies on how the attribute class exposes its values, which I would have to check first. Instead I put the bound strings into private constants and use them in both the attribute and the check. Constants are legal as attribute arguments and the text is identical, so whatever consumes the attributes still receives "0" and "5.000.000".

That means the check has to parse "5.000.000", where the dots are group separators. Parsing with the current culture would be wrong on a machine set to English, since the string is not a valid number there. I use a small fixed NumberFormatInfo with a comma as decimal separator and a dot as group separator, and NumberStyles.Number, which allows grouping. Building the format by hand rather than asking for a German culture also keeps it independent of which culture data is installed. The same format writes the amounts in the messages, so the amount and the limit read alike.

Both classes need the same bounds test, so I put it in one internal static helper in the same namespace, BetragsPruefung3P. It takes the message list, a label, the amount, a minimum and an optional maximum. For Bausparsumme I pass null as the maximum and the message then only names the lower bound. Inventing an upper limit for building-savings contracts would be a business decision that this change has no basis for.

Take a guaranteed benefit of 6000000 and a benefit with surpluses of 5500000. Today both are stored and nothing more happens. With the new method the caller gets three messages in a fixed order: the guaranteed amount 6.000.000,00 € is not allowed, the amount with surpluses 5.500.000,00 € is not allowed, and the guaranteed amount is higher than the one with surpluses. I report all of them rather than stopping at the first, so that a user can correct everything in one go.

For the building-savings record, a Bausparsumme of -100 is stored as -100 today and still is afterwards. Asking the record now yields one message, "Bausparsumme: Der Betrag -100,00 € ist nicht zulässig (erlaubt: mindestens 0 €)." A Bausparsumme of 0 gives an empty list, because the declared minimum is itself allowed. The same holds at the other end: a death benefit of exactly 5000000 is accepted, and 5000000.01 is not.

Null needs care because every amount is nullable. A missing amount means that nothing has been entered yet, so the bounds test returns at once for it. For the relation I rely on the lifted comparison on Double?, which is false as soon as either side is null. That lets a record with only a guaranteed benefit pass, and reading Value inside the branch is safe because the comparison can only be true when both sides are present. A zero, by contrast, is a real value: a guaranteed 100000 against 0 with surpluses is reported.

A Double can also be NaN, and NaN makes every ordinary comparison false. A test written as "below minimum or above maximum" would let it slip through. I phrase it the other way round, as being inside the bounds, and report whatever is not inside. One small blemish I accept is that amounts are printed with two decimals, so 5000000.001 is rejected with a message that displays 5.000.000,00 €. Fractions of a cent should hardly occur in this data.

I leave Versicherungssumme out of the check. The sum insured and the death benefit can probably differ in either direction depending on the contract, so a rule between them would produce false alarms. The comment above the fields has to change, though, since after this there is one place that relates two of the three amounts. I reword it to say that the setters tie nothing together and that only the check compares the two death benefits. The file header also gains a sentence about it.

Tests should pin down the edges: 0 and 5000000 accepted, -0.01 and 5000000.01 reported, null ignored, NaN reported. For the relation, equal amounts must pass, a higher guaranteed amount must give exactly one message when both are within bounds, and a missing partner must give none. One test should run under an English culture to prove that the limit is still read as five million. A last one should serialise a record and confirm that no new member appears in the JSON, and that an out-of-range value still survives a round trip.

@@ -2,10 +2,13 @@
  * Two sealed data holders for a 3P record, one for a building-savings contract and one for
  * death-benefit insurance, each keeping nullable euro amounts in private fields behind plain
  * properties. Each property carries a Fall3PProp attribute with its display name, type label,
- * description, GUI path and any bounds, all given as strings.
+ * description, GUI path and any bounds, all given as strings. The setters check nothing; each
+ * holder can be asked which of its amounts break those bounds or contradict each other.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzplaner.Daten3P
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private Double? _bausparsumme;
 
+        /// <summary>
+        /// Lower bound, shared by the attribute and the check.
+        /// </summary>
+        private const string MinBausparsumme = "0";
+
         #endregion
 
         #region Properties
@@ -35,7 +43,7 @@
             DatenTyp = "Double (nullbar)",
             Kommentar = "Die Bausparsumme (in €).",
             PfadGUI = "Vorsorgen + Anlagen | 4. Geldanlagen | Bearbeiten | Analyserelevant | Weitere Angaben - Bausparvertrag",
-            MinValue = "0")]
+            MinValue = MinBausparsumme)]
         public Double? Bausparsumme
         {
             get
@@ -48,6 +56,20 @@
                 // attribute's bounds all pass through unchanged.
                 _bausparsumme = value;
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one message per amount outside its declared bounds; empty if all is well.
+        /// A missing amount is not a problem.
+        /// </summary>
+        public IList<string> PruefeLeistungen()
+        {
+            var meldungen = new List<string>();
+            BetragsPruefung3P.PruefeGrenzen(meldungen, "Bausparsumme", _bausparsumme, MinBausparsumme, null);
+            return meldungen;
         }
         #endregion
     }
@@ -60,13 +82,19 @@
         #region Privates
 
         /// <summary>
-        /// The three amounts are independent; nothing here ties the guaranteed benefit to the one
-        /// with surpluses or to the sum insured.
+        /// The three amounts are stored independently; the setters tie none of them together.
+        /// Only PruefeLeistungen compares the guaranteed benefit with the one with surpluses.
         /// </summary>
         private Double? _versicherungssumme;
         private Double? _todesfallleistungGarantiert;
         private Double? _todesfallleistungUeberschuss;
 
+        /// <summary>
+        /// Bounds of both death-benefit amounts, shared by the attributes and the check.
+        /// </summary>
+        private const string MinTodesfallleistung = "0";
+        private const string MaxTodesfallleistung = "5.000.000";
+
         #endregion
 
         #region Properties
@@ -94,8 +122,8 @@
             NameGUI = "Todesfall\u00ADleistung (garantiert)",
             DatenTyp = "Double (nullbar)",
             Kommentar = "Die Höhe der garantierten Todesfall\u00ADleistung (in €).",
-            MaxValue = "5.000.000",
-            MinValue = "0",
+            MaxValue = MaxTodesfallleistung,
+            MinValue = MinTodesfallleistung,
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
         public Double? TodesfallleistungGarantiert
         {
@@ -114,8 +142,8 @@
             NameGUI = "Todesfall\u00ADleistung (mit Überschüssen)",
             DatenTyp = "Double (nullbar)",
             Kommentar = "Die Höhe der Todesfall\u00ADleistung mit Überschüssen (in €).",
-            MaxValue = "5.000.000",
-            MinValue = "0",
+            MaxValue = MaxTodesfallleistung,
+            MinValue = MinTodesfallleistung,
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
         public Double? TodesfallleistungUeberschuss
         {
@@ -130,5 +158,68 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one message per death benefit outside its declared bounds, and one if the
+        /// guaranteed benefit exceeds the one with surpluses; empty if all is well.
+        /// </summary>
+        public IList<string> PruefeLeistungen()
+        {
+            var meldungen = new List<string>();
+            BetragsPruefung3P.PruefeGrenzen(meldungen, "Todesfallleistung (garantiert)",
+                _todesfallleistungGarantiert, MinTodesfallleistung, MaxTodesfallleistung);
+            BetragsPruefung3P.PruefeGrenzen(meldungen, "Todesfallleistung (mit Überschüssen)",
+                _todesfallleistungUeberschuss, MinTodesfallleistung, MaxTodesfallleistung);
+
+            // False as soon as one of the two amounts is missing.
+            if (_todesfallleistungGarantiert > _todesfallleistungUeberschuss)
+            {
+                meldungen.Add(string.Format(BetragsPruefung3P.Zahlenformat,
+                    "Todesfallleistung: Der garantierte Betrag {0:N2} € ist höher als der Betrag mit Überschüssen {1:N2} €.",
+                    _todesfallleistungGarantiert.Value, _todesfallleistungUeberschuss.Value));
+            }
+            return meldungen;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Bounds check shared by the benefit records of this file.
+    /// </summary>
+    internal static class BetragsPruefung3P
+    {
+        /// <summary>
+        /// Notation of the declared bounds, e.g. "5.000.000", whatever the current culture is.
+        /// </summary>
+        internal static readonly NumberFormatInfo Zahlenformat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Adds a message if the amount is outside the bounds; maximum may be null for "no limit".
+        /// </summary>
+        internal static void PruefeGrenzen(IList<string> meldungen, string name, Double? betrag, string minimum, string maximum)
+        {
+            if (betrag == null)
+            {
+                return;
+            }
+
+            // Asks for "inside" rather than "outside" so that NaN is reported as well.
+            bool inGrenzen = betrag.Value >= Double.Parse(minimum, NumberStyles.Number, Zahlenformat)
+                && (maximum == null || betrag.Value <= Double.Parse(maximum, NumberStyles.Number, Zahlenformat));
+            if (!inGrenzen)
+            {
+                string bereich = maximum == null
+                    ? "mindestens " + minimum + " €"
+                    : minimum + " € bis " + maximum + " €";
+                meldungen.Add(string.Format(Zahlenformat,
+                    "{0}: Der Betrag {1:N2} € ist nicht zulässig (erlaubt: {2}).", name, betrag.Value, bereich));
+            }
+        }
     }
 }
